A desktop only gets a default layout if a layout file carrying its own id exists in the layouts directory. To give every numbered desktop the same starting layout, someone has to keep one copy per desktop, and any desktop without a copy has no default at all.

Let a single file, `desktop_default.json` in that directory, serve as the default for any numbered desktop that lacks its own. A desktop's own file must still win. Module windows and Reader mode must not pick the shared layout up, and installations without the file must behave as they do now.

`GetDesktopDefaultStateReader` builds one file name from the desktop id, checks that the file exists, and returns either a `LocalStateStore` on it or null. There is no second place to look. The header says there are nine desktops outside Reader mode, so a common starting layout means nine files with the same content under nine different 32-digit names. Miss one and that desktop silently has no default. The workspace view model passes its `Id` straight into this method, so the null goes directly to whoever resets or first opens that desktop.

The lookup is the right place for a fallback, because the workspace then gains it without changing its call. One tempting alternative is to fall back to the layout of `PrimaryDesktopId`. I decide against it: if the primary desktop already has a layout file, every other desktop without one would suddenly start with that layout, and nobody asked for it. A file with a name of its own is opt-in. Until somebody places it there, both existence checks fail and the result is null, exactly as today.

The name needs to fit the present pattern without clashing with it. Desktop files are `desktop_` plus the id in its "N" form plus `.json`. The "N" form is always 32 hex digits, so `desktop_default.json` can never be the file of a real desktop. I want the pattern written once, so I move the path building into a small private helper that takes the middle part. The public file name method then passes `desktopId.ToString("N")`, which gives the same text as the interpolation with the `N` format does now.

`GetDesktopDefaultStateFileName` itself must not learn about the fallback. The desktop commands call it with a desktop's id, and probably use the result to write or remove that desktop's default. If it returned the shared path whenever the own file was missing, saving a default for one desktop could overwrite the layout of all of them. So it keeps naming the desktop's own file whether or not it exists, and I say so in its comment. Only the reader makes the choice between two files.

Not every id should qualify. Ids for module windows are derived from a desktop id and the window id, and they reach the same reader as plain guids. A general desktop layout is probably wrong inside a module window. The derived guid cannot be turned back into its parts, but I do not need that: it is enough to ask whether the id is in `s_desktopsIds`. `Array.IndexOf` over at most nine entries is cheap beside a file check. The Reader mode user desktops, such as `ReaderModeWydanieUserDesktopID`, are fields of their own rather than numbered desktops, so they keep looking only for their own file.

Reader mode needs one more condition. Its table holds a single id, and that id would pass the membership test. A shared file prepared for the nine desktops would then turn up in Reader mode if both modes use the same directory, which they may well do. With one desktop there is nothing to share, so I require `MaximumDesktopCount > 1`. This follows the table that was actually picked at type initialisation, and avoids a second reading of the app mode that could disagree with it after a later mode change.

Take `PrimaryDesktopId` outside Reader mode, with no file of its own but with `desktop_default.json` in place. Today the single check fails and the reader is null; afterwards it is a `LocalStateStore` on the shared file. Now take D300D58A-41CF-45A2-A67B-EB52DB5C0F84, the Wydanie id. Its own name is `desktop_d300d58a41cf45a2a67beb52db5c0f84.json`. If that file is missing, the result is null today and stays null, shared file or not.

Some edges stay simple. A desktop's own file wins merely by existing; if its content is damaged, I do not move on to the shared one, since that would hide the fault. Several desktops may now open stores on the same path. They receive it as an `IStateReader`, so I expect only reading, but it still has to be checked that `LocalStateStore` does not hold the file locked between reads.

Tests should use a temporary layouts directory and pin the order: own file over shared, shared when the own one is missing, null when neither exists. They should also pin that an id from `GetDesktopId(0, someWindowId)` gives null while only the shared file exists, that the single Reader mode desktop does too, and that the file name method returns the id-based path in all these cases. The Reader mode case probably needs its own process, because the table is chosen only once.

@@ -2,7 +2,8 @@
  * Supplies fixed desktop ids and locates each desktop's default layout file. The id table is
  * picked once, when the type is initialised, from the app mode: one id in Reader mode, nine
  * otherwise. That count also bounds the desktop index. Ids for module windows are derived from a
- * desktop id and the module window id.
+ * desktop id and the module window id. When the table holds several desktops, those without a
+ * layout file of their own take the shared file desktop_default.json, if it exists.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public static class AllarenAppDesktopInfo
     {
+        /// <summary>
+        /// Stands in the file name where a desktop's own layout file has the 32 hex digits of its
+        /// id, so it cannot clash with any desktop.
+        /// </summary>
+        private const string SharedDefaultStateName = "default";
+
         /// <summary>
         /// Evaluated once at type initialisation; a later mode change does not swap the table.
         /// </summary>
@@ -41,9 +48,17 @@
         public static Int32 MaximumDesktopCount => s_desktopsIds.Length;
 
         /// <summary>
+        /// Only desktops from the id table share a default layout, and only when there are several
+        /// of them. That leaves out module windows and the single desktop of Reader mode.
+        /// </summary>
+        private static bool UsesSharedDefaultState(Guid desktopId)
+            => MaximumDesktopCount > 1 && Array.IndexOf(s_desktopsIds, desktopId) >= 0;
+
+        /// <summary>
         /// The index is checked against MaximumDesktopCount first, so in Reader mode only 0 is
         /// accepted. A null or empty module window id returns the plain desktop id. Otherwise the
         /// module window id's 32-hex-digit "N" form is combined with the desktop id by CreateGuid.
+        /// Such a combined id is not in the id table, so it never takes the shared default layout.
         /// </summary>
         public static Guid GetDesktopId(Int32 desktopIndex = 0, Guid? moduleWindowId = null)
         {
@@ -56,20 +71,36 @@
             return default_uiid;
         }
         /// <summary>
-        /// Returns null when no default layout file exists, so callers must handle a missing
-        /// default.
+        /// Reads the desktop's own default layout or, failing that, the shared one. Returns null
+        /// when neither applies, so callers must handle a missing default.
         /// </summary>
         public static IStateReader GetDesktopDefaultStateReader(Guid desktopId)
         {
-            var fn = GetDesktopDefaultStateFileName(desktopId);
-            if (!File.Exists(fn))
+            var fn = FindDefaultStateFileName(desktopId);
+            if (fn == null)
                 return null;
 
             return new LocalStateStore(fn);
         }
         /// <summary>
-        /// The file of the desktop's default layout.
+        /// The file of the desktop's own default layout, whether or not it exists. Never the
+        /// shared file, so a caller that writes to it affects this desktop only.
         /// </summary>
-        public static string GetDesktopDefaultStateFileName(Guid desktopId) => Path.Combine(ApplicationInfo.Folders.LayoutsDirectory, $"desktop_{desktopId:N}.json");
+        public static string GetDesktopDefaultStateFileName(Guid desktopId) => GetLayoutFileName(desktopId.ToString("N"));
+
+        private static string FindDefaultStateFileName(Guid desktopId)
+        {
+            var own = GetDesktopDefaultStateFileName(desktopId);
+            if (File.Exists(own))
+                return own;
+
+            if (!UsesSharedDefaultState(desktopId))
+                return null;
+
+            var shared = GetLayoutFileName(SharedDefaultStateName);
+            return File.Exists(shared) ? shared : null;
+        }
+
+        private static string GetLayoutFileName(string name) => Path.Combine(ApplicationInfo.Folders.LayoutsDirectory, $"desktop_{name}.json");
     }
 }
